When a battle card takes damage or heals, its HP bar and the boss percentage label jump straight to the new value, so it is hard to see how much a hit cost. Let a card prefab choose how long the bar takes to cross its full length, and slide to the new HP at that pace. Starting HP should still appear at once, and cards that set nothing must look as they do today.

The CurHP setter stores the value and in the same call writes the label text and pgb_hp.sliderValue from cur_hp / max_hp. The number the battle uses and the number the player sees are therefore always the same one. A hit is a single jump from one bar length to another, and nothing on the card shows the distance travelled in between.

I separate the two numbers. cur_hp still takes the new value immediately, and a second field, shown_hp, is what gets drawn. This matters because the battle sequence tests CurHP > 0 on its cards and sets CurHP to 0.0f for a dead one. If the getter returned a sliding value, a defeated card would count as alive for part of a second. I also considered having the sequence step CurHP over several frames, but that would have the same flaw and would push drawing work into the battle logic. An Update on the card, moving shown_hp towards cur_hp with Mathf.MoveTowards, keeps it local and ends exactly on the target, so the equality test that stops the work is safe.

The pace comes from a public hp_slide_time, which can be set on the prefab and is 0 by default. It is the time for a full bar, so a small hit finishes sooner than a large one. At 0 the setter copies cur_hp into shown_hp and draws at once, which is the present result. Take a boss with max 60 going from 60 to 45. Today the slider reads 0.75 and the label "75%" within the call, and with 0 they still do. With hp_slide_time at 1 and frames of 0.1 seconds, each step is 6 HP: the slider passes about 0.9 and 0.8 with the label at "90%" and "80%", then settles at 0.75 and "75%". CurHP reads 45 throughout.

Some cases need care. The first value given to a card is its starting HP, and it should not fill up from empty, so hp_drawn makes that first assignment immediate. The setter keeps drawing on every call even while sliding, because the maximum may have changed and the old ratio would otherwise stay on screen. A second hit during a slide only moves the target, and the bar carries on from where it is. If the time is set back to 0 in the middle of a slide, Update jumps to the target and avoids dividing by zero. The slide follows Time.deltaTime, so it stops when the game's time scale is zero, which is probably right for a paused battle.

A test should pin down that with 0 the slider and label are final right after the assignment, that with a positive time the first assignment is immediate and later ones are not, and that CurHP returns the new value at once in both modes. It still has to be checked by eye whether a chosen time fits alongside the death effect, since a killing blow now drains the bar while that effect probably already plays.

@@ -22,6 +22,10 @@
 	private float		cur_ap;
 	private float		cur_dp;
 	private float		cur_hp;
+	private float		shown_hp;
+	private bool		hp_drawn;
+	// Seconds the HP bar takes to cross its full length. 0 draws every change at once.
+	public float		hp_slide_time = 0f;
 	public Card			card;
 
 	public float MaxAP {
@@ -51,17 +55,43 @@
 	
 	public float CurHP {
 		get { return cur_hp; }
-		// Only HP is drawn on screen. For example, cur 45 and max 60 set the slider to 0.75 and
-		// the label to "75%".
+		// Only HP is drawn on screen. The first value is the starting HP and never slides.
 		set {
 			cur_hp = value;
 			
-			if (lbl_boss_hp != null) {
-				Extensions.SetText(lbl_boss_hp, Mathf.RoundToInt(cur_hp / max_hp * 100) + "%");
+			if (!hp_drawn || hp_slide_time <= 0f) {
+				shown_hp = cur_hp;
+				hp_drawn = true;
 			}
 			
-			pgb_hp.sliderValue = (cur_hp / max_hp);
+			DrawHP();
 		}
+	}
+
+	// Slides the drawn HP towards the real one. CurHP itself never lags behind.
+	private void Update()
+	{
+		if (shown_hp == cur_hp) {
+			return;
+		}
+		
+		if (hp_slide_time > 0f) {
+			shown_hp = Mathf.MoveTowards(shown_hp, cur_hp, max_hp / hp_slide_time * Time.deltaTime);
+		} else {
+			shown_hp = cur_hp;
+		}
+		
+		DrawHP();
+	}
+
+	// For example, shown 45 and max 60 set the slider to 0.75 and the label to "75%".
+	private void DrawHP()
+	{
+		if (lbl_boss_hp != null) {
+			Extensions.SetText(lbl_boss_hp, Mathf.RoundToInt(shown_hp / max_hp * 100) + "%");
+		}
+		
+		pgb_hp.sliderValue = (shown_hp / max_hp);
 	}
 
 	public void DeltaAP(float delta_ap)
